The shop test in the survival tests claims that a weapon can be equipped by dragging it, but its check doesn't prove that. Weapon 4 is already in slot C when the shop opens and is bought before the drag, so slot C may hold the expected value even if the drag does nothing. We need checks that fail when a drag onto the slot stops equipping the weapon, and when a drag let go elsewhere changes the slot. The simulated mouse positions should also not depend on the machine's regional number format. All existing checks must stay.

The shop test sets PPWS_Weapon4 to 1 and PPS_WeaponC to 4, so weapon 4 is in slot C before the scene loads. It then buys twice for weapon 2, selects weapon 4, buys once more, and drags WeaponIcon4 onto WeaponSlotC. Only after all that does it read PPS_WeaponC and expect 17. Nothing looks at slot C between the purchase and the drag, so the final 17 cannot be credited to either one.

The same test gives a strong hint that the purchase alone is enough. PPS_WeaponB reads 12 after the first buy, and no drag has happened by then. The comment on the second buy says it upgrades slot B to 13, again with no drag. If a purchase rewrites the slot holding that weapon, buying weapon 4 while slot C holds 4 probably writes 17 to slot C straight away. The drag then drops the weapon where it already is.

The consequence is easiest to see by imagining the drag handling broken so that a release over a slot does nothing. Under the present lines slot B ends at 13, the money ends at $1800, and slot C most likely still ends at 17 through the purchase. The test would pass while the feature in its name was gone.

The cure is a starting state in which only the drag can produce the expected value. Weapon 4 should be owned but absent from slot C, and nothing should be bought. The setup already pairs ownership of weapon 4 with a slot value of 4, so 4 is what an un-upgraded weapon 4 should leave in PPS_WeaponC. Starting from 0 or 3 and ending at 4 then depends on the drag.

I considered repairing the existing test by dropping its slot C setting. That makes the purchase harder to reason about, because buying a weapon that sits in no slot might fill an empty one by itself, and the same ambiguity would come back. I also considered zeroing the pref just before the drag, but the shop may keep its own record of the slots, and a pref changed behind its back would test a state no player reaches. Separate cases without a purchase avoid both problems.

The existing scenario still has value, since it follows the prices, the upgraded weapon's name and the return to the game. I keep every check in it and add one: PPS_WeaponB is read as 13 right after the second buy, before weapon 4 is touched. That ties the upgrade to the purchase, and the later read of 13 then also shows that the drag onto slot C leaves slot B alone. A comment says plainly that the 17 at the end is not proof of the drag.

For the new cases I want two starting contents of slot C. With 0 the slot is empty, and with 3 it holds a different owned weapon that must be replaced. Both should end at 4. They could fail separately, for instance if an occupied slot refused a new weapon, so one parameterised test with both values is worth the extra scene start.

A positive case alone still leaves a gap: the shop could equip on press or on hover and satisfy it. So I also want a control that presses on WeaponIcon4, passes over WeaponSlotC, comes back to the icon and releases there. Slot C starts at 3 and must still be 3. A drop that equips too eagerly would leave 4, and one that clears the slot on the way would leave 0.

The setup for these cases also has to be checked, because loading the scene or opening the shop could conceivably alter the slots. I read PPS_WeaponC once the shop is open and weapon 4 is selected, and compare it with the value the case asked for. If that assumption is wrong, the failure points at the setup and not at the drag. The positive case also expects AvailableMoneyText to remain at $10000, which rules out a purchase as the source of the change.

There is a second weakness in the gesture itself. The present line builds the mouse step by concatenating from.x and from.y, which formats floats in the current culture. For a point at 412.5 and 300.25 an English machine produces "mouse 412.5 300.25", while one set to a decimal comma produces "mouse 412,5 300,25". How Play parses that still has to be checked, but a comma is probably misread, and the drag would then miss the icon. Formatting with the invariant culture gives the first text everywhere.

Three callers need the gesture, so it belongs in one helper that takes the parts of the shop to visit in order. For an icon and one slot it must issue exactly the steps used today: move, mousedown, wait 2, move, wait 2, mouseup, wait 2, look. With a third part it only inserts one more move and wait. I keep it all in a single Play.Do call, as now, so that the frames between press and release stay the same. That relies on Play.Do accepting an array, which its varying argument counts strongly suggest.

One detail matters for the control case. The positions have to be worked out before the button goes down, as the present lines do for both ends. If the icon follows the pointer while held, looking it up later would give the place under the mouse, and the return trip would release over the slot instead of the original spot.

Opening the shop is repeated as well: ShopSetAvailable, then Escape down, two frames, Escape up. The new cases would be the third copy, so I share it and let the split screen test use it too. That test still sets the placeholder's scale first and compares the same scale afterwards. In the purchase test the click on WeaponIcon2 moves into its own call, which matches how the following buy click is already sent separately.

The new cases rest on two assumptions about the shop that I should confirm when running them: that an owned, un-upgraded weapon is written to the slot as its plain number, and that a release on the icon counts as no drop. Both fit the values the test already sets up. If either proved false, the failing comparison would show the actual slot value, which is far more useful than a check that passes whatever the drag does.

@@ -4,8 +4,11 @@
  * output and the prefs. The constructor's Play.Fresh wipes the engine and prefs first, so only
  * prefs set in the test before StartSurvival are read when the scene loads. Spawned finds the
  * enemies taken out of the pools under LevelSurvival, so tests can kill them directly with
- * ApplyDamage messages.
+ * ApplyDamage messages. OpenShop opens the weapons shop and Drag moves the mouse in it with the
+ * button held.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Rcon;
@@ -18,6 +21,11 @@
 [Collection("Engine")]
 public class SurvivalTests
 {
+	/// <summary>
+	/// The path in front of every part of the open weapons shop.
+	/// </summary>
+	const string Shop = "WeaponsShop(Clone)/";
+
 	public SurvivalTests()
 	{
 		Play.Fresh();
@@ -47,6 +55,45 @@
 		// Unity's GetComponentsInChildren skips inactive objects, so enemies still parked in a
 		// pool are left out, and the Spawnable filter drops enemies placed in the level by hand.
 		return GameObject.Find("LevelSurvival").GetComponentsInChildren<BaseEnemy>().Where(e => e.spawnMode == BaseEnemy.SpawnMode.Spawnable).ToArray();
+	}
+
+	/// <summary>
+	/// Makes the weapons shop available and opens it with Escape.
+	/// </summary>
+	static void OpenShop()
+	{
+		// As LevelStatus does once a wave is down.
+		Play.Find<MainController>().ShopSetAvailable();
+		Play.Do("key down Escape", "wait 2", "key up Escape");
+	}
+
+	/// <summary>
+	/// The step that puts the mouse on this part of the open shop.
+	/// </summary>
+	static string MouseAt(string part)
+	{
+		Vector3 point = Play.Find<MainController>().pauseCamera.WorldToScreenPoint(GameObject.Find(Shop + part).transform.position);
+		// The invariant culture keeps the decimal point on machines that write a comma.
+		return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", point.x, point.y);
+	}
+
+	/// <summary>
+	/// Presses the mouse on the first part, takes it over the others in order and lets go on the last.
+	/// Returns the "look" output after that.
+	/// </summary>
+	static string Drag(params string[] parts)
+	{
+		// All positions are read before the press, as an icon may follow the mouse while held.
+		string[] moves = parts.Select(MouseAt).ToArray();
+		// Mouse down, each move and mouse up get their own frames so the shop sees a drag.
+		List<string> steps = new List<string> { moves[0], "mousedown", "wait 2" };
+		foreach (string move in moves.Skip(1))
+		{
+			steps.Add(move);
+			steps.Add("wait 2");
+		}
+		steps.AddRange(new[] { "mouseup", "wait 2", "look" });
+		return Play.Do(steps.ToArray());
 	}
 
 	[Fact]
@@ -110,28 +157,63 @@
 		EPP.SetInt("PPWS_Weapon4", 1);
 		EPP.SetInt("PPS_WeaponC", 4);
 		StartSurvival(1, 10000);
-		// As LevelStatus does once a wave is down.
-		Play.Find<MainController>().ShopSetAvailable();
-		string shop = "WeaponsShop(Clone)/", buy = "click " + shop + "WeaponBubbleGroup/WeaponBubbleBuy";
-		Play.Do("key down Escape", "wait 2", "key up Escape", "click " + shop + "WeaponIcon2");
+		OpenShop();
+		string buy = "click " + Shop + "WeaponBubbleGroup/WeaponBubbleBuy";
+		Play.Do("click " + Shop + "WeaponIcon2");
 		// The first buy of weapon 2 costs 1900 (10000 to 8100) and sets PPS_WeaponB to 12.
 		Assert.Contains("AvailableMoneyText: $8100", Play.Do(buy, "wait 30", "look"));
 		Assert.Equal(12, EPP.GetInt("PPS_WeaponB", 0));
-		// The second buy upgrades slot B to 13, then weapon 4 is selected and bought.
-		Play.Do(buy, "wait 30", "click " + shop + "WeaponIcon4", buy, "wait 30");
-		Camera pause = Play.Find<MainController>().pauseCamera;
-		Vector3 from = pause.WorldToScreenPoint(GameObject.Find(shop + "WeaponIcon4").transform.position);
-		Vector3 to = pause.WorldToScreenPoint(GameObject.Find(shop + "WeaponSlotC").transform.position);
-		// Mouse down, move and up each get their own frames so the shop sees a drag from the icon
-		// to slot C.
-		string screen = Play.Do("mouse " + from.x + " " + from.y, "mousedown", "wait 2", "mouse " + to.x + " " + to.y, "wait 2", "mouseup", "wait 2", "look");
+		// The second buy upgrades slot B to 13 without a drag, then weapon 4 is selected and bought.
+		Play.Do(buy, "wait 30");
+		Assert.Equal(13, EPP.GetInt("PPS_WeaponB", 0));
+		Play.Do("click " + Shop + "WeaponIcon4", buy, "wait 30");
+		// Slot C holds weapon 4 from the start, so its 17 below does not prove that the drag
+		// equips; the two drag tests that follow do.
+		string screen = Drag("WeaponIcon4", "WeaponSlotC");
 		// The upgrade and weapon 4 together cost 6300 (8100 to 1800).
 		Assert.Contains("AvailableMoneyText: $1800", screen);
 		Assert.Contains("WeaponNameText: 霰弹枪 一级", screen);
 		Assert.Equal(13, EPP.GetInt("PPS_WeaponB", 0));
 		Assert.Equal(17, EPP.GetInt("PPS_WeaponC", 0));
-		Assert.Contains("scoreText: $001800", Play.Do("click " + shop + "weaponsBackButton", "wait 2", "look"));
+		Assert.Contains("scoreText: $001800", Play.Do("click " + Shop + "weaponsBackButton", "wait 2", "look"));
 		Assert.False(Play.Find<MainController>().Paused);
+	}
+
+	/// <summary>
+	/// The shop open with weapon 4 owned and selected, while slot C holds this other weapon (0 is none).
+	/// </summary>
+	static void OpenShopWithSlotC(int held)
+	{
+		EPP.SetInt("PPWS_Weapon3", 1);
+		EPP.SetInt("PPWS_Weapon4", 1);
+		EPP.SetInt("PPS_WeaponC", held);
+		StartSurvival(1, 10000);
+		OpenShop();
+		Play.Do("click " + Shop + "WeaponIcon4", "wait 2");
+		// Neither the scene load nor the selection may have changed the slot before the drag.
+		Assert.Equal(held, EPP.GetInt("PPS_WeaponC", 0));
+	}
+
+	/// <summary>
+	/// Nothing is bought here, so only the drag can put weapon 4 in slot C.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void AnOwnedWeaponDraggedOntoSlotCTakesTheSlot(int held)
+	{
+		OpenShopWithSlotC(held);
+		Assert.Contains("AvailableMoneyText: $10000", Drag("WeaponIcon4", "WeaponSlotC"));
+		Assert.Equal(4, EPP.GetInt("PPS_WeaponC", 0));
+	}
+
+	[Fact]
+	public void ADragLetGoBackOnItsIconLeavesSlotCAlone()
+	{
+		OpenShopWithSlotC(3);
+		// Over the slot and back again: passing over it is not a drop.
+		Drag("WeaponIcon4", "WeaponSlotC", "WeaponIcon4");
+		Assert.Equal(3, EPP.GetInt("PPS_WeaponC", 0));
 	}
 
 	/// <summary>
@@ -144,8 +226,7 @@
 		StartSurvival(1, 0);
 		MainController m = Play.Find<MainController>();
 		m.weaponsShopPosition_2P.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		m.ShopSetAvailable();
-		Play.Do("key down Escape", "wait 2", "key up Escape");
+		OpenShop();
 		Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), GameObject.Find("WeaponsShop(Clone)").transform.localScale);
 	}
 
